The F1 help routines for the DTMF ANI, DTMF and password fields are three near-identical copies. Each carries its own field-to-page choice, its own way of finding the help file and its own call to open it. A correction to any shared step has to be made three times, and the few lines that really differ are buried in repetition. Please rework them so that each section states only its pages and the shared steps exist once. Every field must open the same page of the same help file as today, and the existing callers must keep working unchanged.

The three routines showDTMFANI_thehelpFile, showDTMF_thehelpFile and showPasswprd_thehelpFile do the same job. Each casts sender to Control, reads its TabIndex, picks a page with a switch, builds the path of the help file from the entry assembly's location, and calls Help.ShowHelp with this form, that path and the page. Only the pairs of index and page, and the page used when no index matches, differ between them.

The cost is in what does not differ. The path is assembled from asm.Location, the length of its file name and CST_HELPFILE_NAME, spelled out in full three times. If the way of locating the help file ever has to change, all three copies must be found and changed alike, and missing one leaves a section whose F1 key quietly behaves differently from its neighbours.

The switches have a milder version of the same trouble. Each mapped field takes a case line, an assignment, a break and a blank line, so the ANI routine spends some twenty lines on four pairs and a default. Somebody checking which page belongs to which tab index has to read through control flow to find plain data.

So I separate the data from the steps. Each section gets a table from TabIndex to page, and one private method, openHelpPageOfField, takes the sender, the table and the section's own page. It does the cast, the lookup, the path building and the ShowHelp call. The three existing routines stay as one-line entry points that name their table and their fallback page.

I keep those entry points with their names and signatures, including the odd spelling of showPasswprd_thehelpFile. The DTMF panel code calls the two DTMF routines with sender, and the panel enter code calls the password one in the same way. Renaming or folding them together would push the change into those callers for no gain.

A smaller step would be to extract only the path building and leave the switches alone. That removes the riskiest duplication, but the cast, the index read and the ShowHelp call would still be repeated, and the page choice would still be the bulkiest part of each routine. Since the choice is a pure lookup with a default, a Dictionary with TryGetValue expresses it directly, at the price of one extra using for System.Collections.Generic.

Another option is to stop depending on TabIndex and identify fields by control name or by control reference. That would be sturdier against designer changes, but it needs the name of every field in those panels and would risk changing which page opens. I stay with the index, and I put a comment above the tables saying that changing a tab index in the designer means changing the key as well.

Take an ANI field whose TabIndex is 4. Under the present switch it gets Ce99_Signaling\HLP_ANI_ANICODE.htm. With the table, TryGetValue finds key 4 and returns the same string. A field with TabIndex 5 matches no case today and falls to default, which gives HLP_MNU_ANI.htm. In the new method the lookup returns false and the page becomes sectionPage, which the ANI routine passes as that same menu page.

The sections must not be merged into one table, because the same index means different things in each. Index 2 is HLP_ANI_TX.htm for ANI and HLP_DTMF_PAUSEC.htm for DTMF, while index 8 is the delay page for ANI and falls back to HLP_MNU_DTMF.htm for DTMF. The password section uses odd numbers instead: 1 gives HLP_PAS_ENABLE.htm, 3 gives HLP_PAS_PASSWD.htm, and 2 falls back to HLP_PASWD.htm.

I carry the path building over as it is rather than tidying it. For a location of dir\app.exe, the file name app.exe has seven characters, Remove leaves dir\ and CST_HELPFILE_NAME is appended. Path.GetDirectoryName with Path.Combine would look neater, but it brings its own rules about separators and unusual locations, and this work is meant to leave the result alone. Having the step in one place makes any later improvement a single change.

Wrong senders behave as before. A sender that is not a Control still fails at the cast, and a null sender still fails when TabIndex is read, because both happen in the same order ahead of anything else. I do not add a softer path for them, since the callers hand over the field that raised the event and a silent return would only hide a wiring mistake.

One thing does get slightly weaker. A duplicate case label is a compile error, whereas a duplicate key in a collection initializer compiles and throws when the static field is initialised, so the form type would fail to load at its first use. With at most four entries per table, written one under another, that is easy to see and would show up at once when the program starts. The tables are static readonly, so they are built once for the type and the fields are never reassigned; the routines only read them.

The opening comment of the file also describes how these routines choose a page, so I adjust it to mention the tables for these three sections. It still speaks of TabIndex and Help.ShowHelp for the show..._thehelpFile routines in general, because I leave the help routines of the other sections as they are. Whether those could share the new method as well is something to check separately.

A test should pin the mapping rather than the help window, because ShowHelp opens a real viewer and is awkward to observe. It can read the three tables by reflection and compare every key and page with the values above: 2, 4, 6 and 8 for ANI, 2, 4 and 6 for DTMF, 1 and 3 for the password. The fallback pages are arguments in the entry points, so a quick manual F1 on one mapped and one unmapped field per section covers those, along with the path to the help file.

@@ -3,11 +3,13 @@
  * the right topic. Entering a field calls relatedItemInitial and then sets topicsBrowser.Url to a
  * page built by getToipcUri from st_FilePash and a path inside the help file; text fields also
  * select their contents. F1 in a field hands that field to a per-section help routine. The
- * show..._thehelpFile routines pick a page from the sender's TabIndex and open it with
+ * show..._thehelpFile routines pick a page from the sender's TabIndex (DTMF ANI, DTMF and the
+ * password look it up in one table per section) and open it with
  * Help.ShowHelp. Tab captions ending in '*' get a red star, and a tab switch starts a background
  * thread for its help.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -945,6 +947,29 @@
 
 		#region Help
 
+		// TabIndex of a field and the page F1 opens for it, one table per section. Changing a tab
+		// index in the designer means changing its key here as well.
+		private static readonly Dictionary<int, string> s_dicDtmfAniPages = new Dictionary<int, string>
+		{
+			{ 2, "Ce99_Signaling\\HLP_ANI_TX.htm" },
+			{ 4, "Ce99_Signaling\\HLP_ANI_ANICODE.htm" },
+			{ 6, "Ce99_Signaling\\HLP_ANI_SPEED.htm" },
+			{ 8, "Ce99_Signaling\\HLP_ANI_DELAY.htm" }
+		};
+
+		private static readonly Dictionary<int, string> s_dicDtmfPages = new Dictionary<int, string>
+		{
+			{ 2, "Ce99_Signaling\\HLP_DTMF_PAUSEC.htm" },
+			{ 4, "Ce99_Signaling\\HLP_DTMF_PAUSET.htm" },
+			{ 6, "Ce99_Signaling\\HLP_DTMF_CODE.htm" }
+		};
+
+		private static readonly Dictionary<int, string> s_dicPasswordPages = new Dictionary<int, string>
+		{
+			{ 1, "Ce99_CM_Password\\HLP_PAS_ENABLE.htm" },
+			{ 3, "Ce99_CM_Password\\HLP_PAS_PASSWD.htm" }
+		};
+
 		/// <summary>
 		/// Topic URL inside the compiled help: helpFilePath is the "mk:@MSITStore:...CE99.chm"
 		/// prefix and topic the page path, joined by "::\" as basicAlignment does.
@@ -962,36 +987,37 @@
 		///</summary>
 		private void showDTMFANI_thehelpFile( object sender )
 		{
-			// sender must be a Control, because its TabIndex picks the page; changing tab indexes
-			// in the designer changes which page a field opens.
+			// Any index missing from the table, odd ones included, opens the ANI menu page.
+			openHelpPageOfField( sender, s_dicDtmfAniPages, "Ce99_Signaling\\HLP_MNU_ANI.htm" );
+		}
+
+		///<summary>
+		/// DTMFヘルプを開く
+		///</summary>
+		private void showDTMF_thehelpFile( object sender )
+		{
+			openHelpPageOfField( sender, s_dicDtmfPages, "Ce99_Signaling\\HLP_MNU_DTMF.htm" );
+		}
+
+		///<summary>
+		/// パスワードヘルプを開く
+		///</summary>
+		private void showPasswprd_thehelpFile( object sender )
+		{
+			openHelpPageOfField( sender, s_dicPasswordPages, "Ce99_CM_Password\\HLP_PASWD.htm" );
+		}
+
+		/// <summary>
+		/// Opens the help page that fieldPages lists for the sender's TabIndex, or sectionPage when
+		/// the index is not listed. The sender must be a Control.
+		/// </summary>
+		private void openHelpPageOfField( object sender, Dictionary<int, string> fieldPages, string sectionPage )
+		{
 			Control me = (Control)sender;
-			int i = me.TabIndex;
-			string defaultPage;
-			string helpFileName;
-
-			switch( i )
-			{
-				// TabIndex 2, 4, 6 and 8 open the ANI_TX, ANI_ANICODE, ANI_SPEED and ANI_DELAY
-				// pages, and any other index, odd ones included, opens the ANI menu page.
-				case 2:
-					defaultPage = "Ce99_Signaling\\HLP_ANI_TX.htm";
-					break;
-
-				case 4:
-					defaultPage = "Ce99_Signaling\\HLP_ANI_ANICODE.htm";
-					break;
-
-				case 6:
-					defaultPage = "Ce99_Signaling\\HLP_ANI_SPEED.htm";
-					break;
-
-				case 8:
-					defaultPage = "Ce99_Signaling\\HLP_ANI_DELAY.htm";
-					break;
-
-				default:
-					defaultPage = "Ce99_Signaling\\HLP_MNU_ANI.htm";
-					break;
+			string page;
+			if (!fieldPages.TryGetValue( me.TabIndex, out page ))
+			{
+				page = sectionPage;
 			}
 
 			System.Reflection.Assembly asm = System.Reflection.Assembly.GetEntryAssembly();
@@ -999,86 +1025,11 @@
 			// GetFileName gives "app.exe", Remove cuts those 7 characters to leave "dir\", and
 			// CST_HELPFILE_NAME is appended to that.
 			string strFile = System.IO.Path.GetFileName( asm.Location );
-			helpFileName = asm.Location.Remove(asm.Location.Length - strFile.Length) + CST_HELPFILE_NAME;
+			string helpFileName = asm.Location.Remove(asm.Location.Length - strFile.Length) + CST_HELPFILE_NAME;
 
 			// ShowHelp opens the help file with this form as parent and passes the chosen page as
 			// its keyword argument, whereas the topics pane takes a full URL from getToipcUri.
-			Help.ShowHelp( this, helpFileName, defaultPage );
-		}
-
-		///<summary>
-		/// DTMFヘルプを開く
-		///</summary>
-		private void showDTMF_thehelpFile( object sender )
-		{
-			Control me = (Control)sender;
-			int i = me.TabIndex;
-			string defaultPage;
-			string helpFileName;
-
-			// The DTMF routine uses the same scheme with three mapped indexes, 2, 4 and 6; any
-			// other index opens HLP_MNU_DTMF.htm.
-			switch( i )
-			{
-				case 2:
-					defaultPage = "Ce99_Signaling\\HLP_DTMF_PAUSEC.htm";
-					break;
-
-				case 4:
-					defaultPage = "Ce99_Signaling\\HLP_DTMF_PAUSET.htm";
-					break;
-
-				case 6:
-					defaultPage = "Ce99_Signaling\\HLP_DTMF_CODE.htm";
-					break;
-
-				default:
-					defaultPage = "Ce99_Signaling\\HLP_MNU_DTMF.htm";
-					break;
-			}
-
-			System.Reflection.Assembly asm = System.Reflection.Assembly.GetEntryAssembly();
-			string strFile = System.IO.Path.GetFileName( asm.Location );
-			// The help path is built the same way as in the ANI routine, from the entry assembly's
-			// folder.
-			helpFileName = asm.Location.Remove(asm.Location.Length - strFile.Length) + CST_HELPFILE_NAME;
-
-			Help.ShowHelp( this, helpFileName, defaultPage );
-		}
-
-		///<summary>
-		/// パスワードヘルプを開く
-		///</summary>
-		private void showPasswprd_thehelpFile( object sender )
-		{
-			Control me = (Control)sender;
-			int i = me.TabIndex;
-			string defaultPage;
-			string helpFileName;
-
-			// Here the mapped TabIndex values are the odd numbers 1 and 3, and every other index
-			// opens HLP_PASWD.htm.
-			switch( i )
-			{
-				case 1:
-					defaultPage = "Ce99_CM_Password\\HLP_PAS_ENABLE.htm";
-					break;
-
-				case 3:
-					defaultPage = "Ce99_CM_Password\\HLP_PAS_PASSWD.htm";
-					break;
-
-				default:
-					defaultPage = "Ce99_CM_Password\\HLP_PASWD.htm";
-					break;
-			}
-
-			System.Reflection.Assembly asm = System.Reflection.Assembly.GetEntryAssembly();
-			string strFile = System.IO.Path.GetFileName( asm.Location );
-			helpFileName = asm.Location.Remove(asm.Location.Length - strFile.Length) + CST_HELPFILE_NAME;
-
-			// The password help opens through the same ShowHelp call, with the page as keyword.
-			Help.ShowHelp( this, helpFileName, defaultPage );
+			Help.ShowHelp( this, helpFileName, page );
 		}
 
 		#endregion
